The quick save tests only check a refused save against a folder that holds no save at all: the file is deleted first, so the test proves nothing was written, but never that an earlier save survives a refusal. A refused save that truncated or rewrote quicksave.xml would still pass. We want coverage for that case. A save made earlier must be left exactly as it was while saving is forbidden, and once saving is allowed again the button must write the current position over it. This guards the player's last good save.

Today the refusal is checked in one place only. The first quick save test deletes the save file, sets the animator's Saving_Allowed flag to false, presses Quicksave, and asserts two things: the log contains "[error] Can't save the game right now!" and File.Exists(SavePath) is false. The comment above the delete says plainly that removing the file is what lets that final check prove the refused save wrote nothing. That is a sound check for an empty folder, but it is the only situation covered.

The case that matters to a player is different. They saved a minute ago, then tried to save at a moment the animator forbids. If the refusal path opened the file before giving up, truncated it, or wrote a half-built state, the earlier save would be damaged. The current test cannot see this, because there is no earlier file to damage. The refusal is also never lifted, so nothing shows that a later save goes through once the flag is back.

I want a new test that covers both halves in one run. It presses Quicksave with saving allowed and keeps two things: the raw text of quicksave.xml and the saved x position. It then moves the player to (3, 0, 3), forbids saving and presses Quicksave again. It expects the same error text in the log, a file whose full text is unchanged, and the same saved x. Comparing the full text catches any rewrite, even one that happens to deserialize to the same values. The ReadSave check keeps the assertion readable in terms of game state. After that the test sets the flag back to true and presses again. It expects SavePath in the log and "Game saved." in the notification, as the first test does for a good save. It also expects the file's x to be 3 within two places and equal to the live player's x.

Here are concrete values. At the start of a test the player sits where the scene puts it; the load test expects x of 0 after restoring a save made without moving, so the first save holds about 0. Under the present tests, nothing asserts what happens to that 0 when a refused press follows the move to x = 3. A bug that wrote x = 3 during the refused press would pass everything. Under the new test, the refused press must leave the file text byte for byte as it was, with x still 0. The allowed press must then make it 3.

Setting the flag is currently a single long inline call, Player.CurrentClass.controller.GetComponent<Animator>().SetBool("Saving_Allowed", false). The new test needs it twice, once with false and once with true. So I pull it into a small static helper that takes the wanted value, next to SummonHorse, and have the existing test call it with false. The existing test keeps every assertion it has; only the way it sets the flag changes. I could copy the inline call instead. But a named helper makes the new test read as "forbid, press, allow, press" and keeps the flag name in one place.

One edge to respect is frames. The new test runs Frames(2) first, like every other test, so the scene is ready before the first press. It does not run frames between moving the player and pressing, which matches how the no-save load test moves the player to x = 3 and then relies on it still being 3. Another edge is that the helper reads Player.CurrentClass each time. The test never switches class, so both calls reach the same warrior animator.

The temporary folder setup already gives each test an empty folder of its own. So the first press in the new test is known to create the file, not overwrite one left by another test. The header comment describes what the tests do with saves. I extend it with a sentence on the refused save over an existing file, so the description stays complete.

The test should pin down four things: the refusal still logs the error, the earlier file text is untouched, re-enabling the flag restores normal saving with its log and notification, and the new file holds the moved position.

@@ -5,7 +5,8 @@
  * inside it. Each test presses buttons and runs frames, then reads quicksave.xml through
  * XmlSerializer and compares it with the live player, class and horse. Tests that load change the
  * world first: position, class, health, scene or depth. They then expect the save to bring back
- * what was stored.
+ * what was stored. A save refused by the animator must leave an earlier quicksave.xml exactly as
+ * it was, and saving works again once the animator allows it.
  */
 using System;
 using System.IO;
@@ -74,6 +75,15 @@
         Frames(120);
         Assert.True(HorseManager.LoadedHorse.IsActive);
         return HorseManager.LoadedHorse;
+    }
+
+    /// <summary>
+    /// Quick save is refused while the current class's animator has Saving_Allowed set to false,
+    /// so this decides whether the next Quicksave press writes the file.
+    /// </summary>
+    static void SetSavingAllowed(bool allowed)
+    {
+        Player.CurrentClass.controller.GetComponent<Animator>().SetBool("Saving_Allowed", allowed);
     }
 
     [Fact]
@@ -99,10 +109,35 @@
         // Deleting the file first is what lets the final File.Exists check prove that the refused
         // save wrote nothing.
         File.Delete(SavePath);
-        Player.CurrentClass.controller.GetComponent<Animator>().SetBool("Saving_Allowed", false);
+        SetSavingAllowed(false);
         log = Capture(() => Press("Quicksave"));
         Assert.Contains("[error] Can't save the game right now!", log);
         Assert.False(File.Exists(SavePath));
+    }
+
+    [Fact]
+    public void RefusedQuickSaveKeepsTheEarlierSaveUntilSavingIsAllowedAgain()
+    {
+        Frames(2);
+        Press("Quicksave");
+        string earlier = File.ReadAllText(SavePath);
+        float savedX = ReadSave().position.x;
+
+        // The player moves after the first save, so a save that got through would change the file.
+        Player.transform.position = new Vector3(3f, 0f, 3f);
+        SetSavingAllowed(false);
+        string log = Capture(() => Press("Quicksave"));
+        Assert.Contains("[error] Can't save the game right now!", log);
+        Assert.Equal(earlier, File.ReadAllText(SavePath));
+        Assert.Equal(savedX, ReadSave().position.x);
+
+        // Once the flag is back on, the same button writes the new position over the earlier save.
+        SetSavingAllowed(true);
+        log = Capture(() => Press("Quicksave"));
+        Assert.Contains(SavePath, log);
+        Assert.Equal("Game saved.", GameObject.Find("UI/Interface/Notification").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(3f, ReadSave().position.x, 2);
+        Assert.Equal(Player.transform.position.x, ReadSave().position.x);
     }
 
     [Fact]
